Lip-sync strength depends on how loud a speaker happens to be. One fixed gain serves everybody: a loud voice sits at the maximum almost the whole time, so the mouth hangs open, while a quiet voice barely moves it. Retuning the gain for one speaker spoils it for another, and the Photon multiplier only moves all remote voices together.

I'd like an inspector option that adapts to each speaker's recent loudness, for both Photon voices and FMOD events. Pauses and background noise must not be blown up. Leave it off by default, with existing objects behaving exactly as now.

The value handed to lip-sync is a measured level, gated by `_noiseFloor`, multiplied by a constant and clamped to 0..1. On the Photon side the constant is `_gain` times `_photonVoiceMultiplier`; on the event side it is `_gain` alone. Nothing in that arithmetic knows who is speaking or how loud they usually are, so the usable range of the output depends entirely on the level the voice arrives at.

With the default gain of 4, every level of 0.25 or more clamps to 1. Take a loud speaker whose syllables land at 0.5 and 0.3: the products are 2 and 1.2, and both come out as 1. The difference between a stressed and an ordinary syllable is gone. A quiet speaker peaking at 0.05 gets 0.2 at best. No single value of `_gain` helps both, because raising it for the second flattens the first even more.

`_photonVoiceMultiplier` looks like an existing answer, but it is one number for the whole Photon source. It corrects an average offset between remote voices and the local microphone, and cannot separate two remote players with different microphones. What I need is a gain that follows the speaker, so I keep a running estimate of recent loudness and divide a target value by it.

I considered compressing the level with a curve such as a square root. It is stateless and simple, but it lifts quiet levels for everyone, including noise just above the floor, and a loud voice still lives near the top. I also considered remembering only the single loudest level so far, but then one cough would weaken the mouth for the rest of the session. A follower that rises fast and falls slowly avoids both problems.

The rise is deliberately not instant. With an attack time of 0.1 s and a frame of 1/60 s, one step covers about 15 percent of the distance. A one-frame click at 0.9 against a learned loudness of 0.2 moves it to roughly 0.31, not to 0.9, so the following word is reduced somewhat rather than nearly muted. The fall uses 3 s, long enough that weak sounds between syllables hardly pull the estimate down. Both are exponential blends built from `Time.deltaTime`, so frame rate does not change the time they take.

Here are the same voices under the new rule with levelling on and a target of 0.8. Once the loudness has settled near 0.5, the gain is 1.6: the 0.5 syllable gives 0.8 and the 0.3 syllable gives 0.48, so they are distinct again. Once it has settled near 0.05 for the quiet speaker, the gain is 16 and a 0.05 peak gives 0.8 instead of 0.2. These are settled figures; a quiet voice needs several seconds of speech to get there from the default starting point.

That starting point matters, since the first word has no history. Seeding the estimate from the first sample would use a soft onset and pick an enormous gain. I seed it with the target divided by the fixed gain, so levelling begins at the configured strength: with 0.8 and 4 the initial loudness is 0.2. `_gain` and `_photonVoiceMultiplier` therefore keep a meaning as the first guess. If either is zero on the path where it applies, the value stays silent, which matches what zero means now and also avoids dividing by zero.

Pauses must not count as quiet speech. A level at or below the noise floor returns 0 before the tracker is touched, so the learned loudness is held through a pause and the next word starts with the gain the previous one ended on. Background noise above the floor is harder, because it cannot be told from soft speech by level alone. The gain ceiling bounds it: at 20, a hum of 0.006 can reach at most 0.12. Raising `_noiseFloor` remains the right remedy where the hum itself is the problem. The ceiling also applies to the seeded gain, so a `_gain` above it is held to the ceiling while levelling is on.

The two sources need separate treatment in one respect. A Photon meter reading and an FMOD event meter are probably not on the same scale, so loudness learned from one is a poor guess for the other. I record which source the estimate came from and start over when it changes, using the fixed gain of the new source. A fresh event instance on the same emitter is a different matter: it most likely carries the same voice at a similar level, and voicelines can be short, so attaching a meter to a new instance keeps what has been learned.

The number of readers per frame needs care. `PlayerVoiceBalloonHead` calls `GetAnalysisValue` in two places, and both `GodVoicelineVisualScaler` and `GodVoicelineVisualShaker` read an extractor too, so several calls in one frame are likely. The header comment already admits that the release smoothing falls faster in that case. I do not want the adaptation speed to depend on the number of listeners as well, so the loudness moves at most once per `Time.frameCount`. Later calls in the frame still get a gain from the current estimate. I leave the release behaviour alone, because existing scenes may be tuned around it.

Both paths currently repeat the floor and gain arithmetic, differing only in the Photon multiplier. Adding levelling to each copy would invite them to drift apart, so they now share one method that takes the raw level and its source and returns a clamped value. `SmoothTowards` still receives a 0..1 target and keeps its contract. With levelling off, the product is evaluated in the same order as before, and the event path multiplies by 1, so the result is identical, not merely close.

Disabling the component already drops the meter handles and zeroes the value. The learned loudness belongs in that reset, since the object may come back with somebody else speaking. Switching the option off also forgets the source at the next level above the floor, so turning it on later starts from the fixed gain and not from a stale estimate. The option is a serialized bool that defaults to false, so existing prefabs and scenes keep the fixed gain without being touched.

A test should first pin the default: with levelling off, raw 0.1 gives 0.4, raw 0.3 gives 1 and raw 0.004 gives 0. With levelling on, a steady 0.5 should converge to 0.8 and a steady 0.05 should approach 0.8 over several seconds. A steady 0.02 should end at 0.4, because the ceiling of 20 stops the gain before the 40 it would otherwise want.

The remaining cases concern state. A stretch of levels under the floor should leave the gain unchanged for the next word, several reads in one frame should move the loudness as far as one read does, and a change of source or a disable and enable should bring the gain back to its configured start. Speech rhythm varies, so the defaults for the two times and the target still have to be judged by eye on real voices, which is why they are inspector fields and not constants.

@@ -3,9 +3,11 @@
  * object exposes a level meter, found by reflection through LevelMeter and CurrentPeakAmp or
  * CurrentAvgAmp, that reading is used with gain and the Photon multiplier. Otherwise metering is
  * enabled on the fader DSP of the BaseSoundEvent's current FMOD instance, and per-channel peak or
- * RMS is read from it. Both paths apply the noise floor, gain, clamping and SmoothTowards, whose
- * stored value persists between calls. Each call moves that value by deltaTime, so several calls
- * per frame make it fall faster.
+ * RMS is read from it. Both paths go through PrepareLevel, which applies the noise floor and then
+ * either the fixed gain or, with automatic levelling on, a gain that follows the speaker's recent
+ * loudness. The clamped result goes to SmoothTowards, whose stored value persists between calls.
+ * Each call moves that value by deltaTime, so several calls per frame make it fall faster. The
+ * learned loudness moves at most once per frame.
  */
 using System;
 using System.Reflection;
@@ -20,13 +22,22 @@
     [RequireComponent(typeof(BaseSoundEvent))]
     public sealed class FmodAnalysisValueExtractor : MonoBehaviour
     {
+        // The sources may report levels on different scales, so loudness learned from one is not
+        // carried over to the other.
+        private enum LevelSource
+        {
+            None,
+            PhotonVoice,
+            FmodEvent
+        }
+
         [SerializeField, TooltipAttribute("Peak is more responsive and closely matches SALSA's built-in analyzer. RMS is smoother but much lower.")]
         private VoiceAnalysisMode _analysisMode;
 
-        [SerializeField, Min(0f), Tooltip("Multiplier applied to the measured event level.")]
+        [SerializeField, Min(0f), Tooltip("Multiplier applied to the measured level. With automatic levelling it is only the starting point, but zero still silences the value.")]
         private float _gain = 4f;
 
-        [SerializeField, Min(0f), Tooltip("Scales received Photon voice levels before clamping. Lower this if remote voices animate more strongly than the local microphone. Does not change playback volume or local microphone analysis.")]
+        [SerializeField, Min(0f), Tooltip("Scales received Photon voice levels before clamping. Lower this if remote voices animate more strongly than the local microphone. Does not change playback volume or local microphone analysis. With automatic levelling it only affects the starting point, but zero still silences Photon voices.")]
         private float _photonVoiceMultiplier = 1f;
 
         [SerializeField, Range(0f, 1f), Tooltip("Values at or below this level are treated as silence.")]
@@ -34,6 +45,21 @@
 
         [SerializeField, Min(0f), Tooltip("How quickly the value falls after speech stops. Zero disables smoothing.")]
         private float _releaseSpeed = 12f;
+
+        [SerializeField, Tooltip("Adapts the gain to how loud the speaker has been recently, so that quiet and loud voices animate about equally. When off, the fixed gain is used.")]
+        private bool _automaticLevelling;
+
+        [SerializeField, Range(0.1f, 1f), Tooltip("Value that the speaker's recent loudness is brought to. Staying below one leaves headroom for emphasis.")]
+        private float _levellingTarget = 0.8f;
+
+        [SerializeField, Min(0f), Tooltip("Highest gain that automatic levelling may use. Limits how far background noise above the noise floor is raised.")]
+        private float _maximumLevellingGain = 20f;
+
+        [SerializeField, Min(0f), Tooltip("Roughly how many seconds the gain takes to drop when the speaker gets louder. Zero adapts at once.")]
+        private float _levellingAttackTime = 0.1f;
+
+        [SerializeField, Min(0f), Tooltip("Roughly how many seconds of speech the gain takes to rise when the speaker gets quieter. Silence does not count. Zero adapts at once.")]
+        private float _levellingRecoveryTime = 3f;
 
         [SerializeField]
         private bool _isDebug;
@@ -46,6 +72,9 @@
         private PropertyInfo _currentPeakAmpProperty;
         private PropertyInfo _currentAvgAmpProperty;
         private float _analysisValue;
+        private LevelSource _levelledSource;
+        private float _recentLoudness;
+        private int _loudnessFrame;
 
         private void Awake()
         {
@@ -67,13 +96,7 @@
         {
             if (TryGetRawVoiceLevel(out float rawLevel))
             {
-                // Example with defaults: raw 0.1 gives 0.1 × 4 × 1 = 0.4; raw 0.3 gives 1.2, which
-                // clamps to 1; raw 0.004 is under the 0.005 floor and becomes 0.
-                float preparedLevel = rawLevel <= _noiseFloor
-                    ? 0f
-                    : rawLevel * _gain * _photonVoiceMultiplier;
-
-                return SmoothTowards(Mathf.Clamp01(preparedLevel));
+                return SmoothTowards(PrepareLevel(rawLevel, LevelSource.PhotonVoice));
             }
 
             EventInstance eventInstance = _eventEmitter.EventInstance;
@@ -118,10 +141,7 @@
                 ? maximumPeak
                 : Mathf.Sqrt(totalSquared / info.numchannels);
 
-            // Unlike the reflected path, this path does not apply _photonVoiceMultiplier.
-            rawValue = rawValue <= _noiseFloor ? 0f : rawValue * _gain;
-
-            float analysisValue = SmoothTowards(Mathf.Clamp01(rawValue));
+            float analysisValue = SmoothTowards(PrepareLevel(rawValue, LevelSource.FmodEvent));
 
             if (_isDebug && analysisValue != 0)
             {
@@ -198,9 +218,96 @@
                 return false;
             }
 
+            // The learned loudness is kept here: a new instance on the same emitter most likely
+            // carries the same voice, and short lines would otherwise never finish adapting.
             _meteredInstance = eventInstance;
             _meter = dsp;
             return true;
+        }
+
+        private float PrepareLevel(float rawLevel, LevelSource source)
+        {
+            // Silence leaves the learned loudness alone. Otherwise a pause would raise the gain and
+            // the next word would start too strongly.
+            if (rawLevel <= _noiseFloor)
+            {
+                return 0f;
+            }
+
+            // Event levels are not scaled by _photonVoiceMultiplier.
+            float sourceMultiplier = source == LevelSource.PhotonVoice
+                ? _photonVoiceMultiplier
+                : 1f;
+
+            if (!_automaticLevelling)
+            {
+                // Forgetting the source makes levelling start afresh if it is switched on later.
+                _levelledSource = LevelSource.None;
+
+                // Example with defaults: raw 0.1 gives 0.1 × 4 × 1 = 0.4; raw 0.3 gives 1.2, which
+                // clamps to 1; raw 0.004 is under the 0.005 floor and has already become 0.
+                return Mathf.Clamp01(rawLevel * _gain * sourceMultiplier);
+            }
+
+            float fixedGain = _gain * sourceMultiplier;
+
+            // A gain or multiplier of zero mutes the source, with or without levelling.
+            if (fixedGain <= 0f)
+            {
+                return 0f;
+            }
+
+            if (_levelledSource != source)
+            {
+                RestartLevelling(source, fixedGain);
+            }
+
+            TrackLoudness(rawLevel);
+
+            // Example with a target of 0.8: a recent loudness of 0.5 gives a gain of 1.6, so raw
+            // 0.3 becomes 0.48. A loudness of 0.02 would need 40 and is held at the maximum gain.
+            float levellingGain = Mathf.Min(
+                _levellingTarget / _recentLoudness,
+                _maximumLevellingGain);
+
+            return Mathf.Clamp01(rawLevel * levellingGain);
+        }
+
+        private void RestartLevelling(LevelSource source, float fixedGain)
+        {
+            // With this loudness the levelling gain equals the fixed gain, so the first word is
+            // animated at the configured strength. Defaults give 0.8 / 4 = 0.2.
+            _levelledSource = source;
+            _recentLoudness = _levellingTarget / fixedGain;
+            _loudnessFrame = -1;
+        }
+
+        private void TrackLoudness(float rawLevel)
+        {
+            // Several components may read the value in one frame. Only the first call moves the
+            // loudness, so the speed of adaptation does not depend on the number of readers.
+            if (_loudnessFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            _loudnessFrame = Time.frameCount;
+
+            // Rising quickly keeps loud speech from staying clamped; falling slowly bridges the
+            // weaker sounds between syllables.
+            float adaptationTime = rawLevel > _recentLoudness
+                ? _levellingAttackTime
+                : _levellingRecoveryTime;
+
+            if (adaptationTime <= 0f)
+            {
+                _recentLoudness = rawLevel;
+                return;
+            }
+
+            // The exponential blend makes the result independent of the frame rate.
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / adaptationTime);
+            _recentLoudness = Mathf.Lerp(_recentLoudness, rawLevel, blend);
         }
 
         private float SmoothTowards(float target)
@@ -226,10 +333,13 @@
         private void OnDisable()
         {
             // Resetting to default handles forces a fresh attach after re-enabling and starts the
-            // level from silence.
+            // level from silence. Someone else may be speaking by then, so the learned loudness is
+            // dropped as well.
             _meter = default;
             _meteredInstance = default;
             _analysisValue = 0f;
+            _levelledSource = LevelSource.None;
+            _recentLoudness = 0f;
         }
     }
 }
